Month names edited as one line of text should survive the trip back. Today a name that contains a space or comma is split into several entries when the text is read, and a blank name disappears, so every later month shifts. We want such names written in double quotes and read back whole, with a doubled quote standing for a quote inside them. Plain lists separated by commas or spaces must read and print as they do now. Text where an entry starts with a double quote will now be read as quoted, and an unclosed quote should be refused.

The converter writes the twelve names into one string and reads that string back, but the two directions do not agree on what a name may contain. On the way out, Append puts ", " between names and then the raw value. On the way in, the text is split at every comma and every space, and empty pieces are dropped. The existing comment even admits that a name with a space becomes two entries. Since MonthNames declares this class as its type converter, any generic text editing of that type goes through these two paths.

Take January as "Primer mes" and February as "Feb". The present code writes Primer mes, Feb and so on, and reading that yields Primer, mes, Feb. As items fill indexes from 0 upward, "mes" lands in February and "Feb" in March. With quoting, the text starts "Primer mes" in double quotes, then , Feb, and the reader gets Primer mes and Feb back in their own places.

Blank names fail in the same way. With Jan, an empty name and Mar, today's text is Jan, , Mar, and RemoveEmptyEntries reduces it to Jan and Mar, so March moves into February. A blank first name is worse still, because the builder is still empty when the second name arrives and not even a separator is written. Writing a blank as a pair of quotes solves both: the entry is visible in the text, the builder is no longer empty, and the reader adds an empty string at that position. A null name is written the same way, so it comes back as an empty string rather than null.

The tempting smaller fix is to split on commas only. I reject it because spaces are a working separator today: Jan Feb Mar gives three items, and someone may rely on that, either typing it or having it stored. It would also do nothing for names that contain a comma, or for blanks unless the dropping of empty pieces went too, which would change how a doubled or trailing comma reads. Quoting is additive, so unquoted text keeps its meaning, and ordinary names still print without any quotes.

Some text does change meaning. A quote counts only when it opens an entry, so a name such as a"b is still read and written literally. An entry that begins with a quote used to keep it as a character and is now taken as quoted. For that reason the writer also quotes any name whose first character is a quote, doubling the quotes inside, so that a name made of a single quote character is written as four and comes back as one. If other characters follow a closing quote directly, they simply start the next entry.

An opening quote without a partner has no sensible reading. I would rather refuse it than guess where the name ends, so the splitting helper throws a FormatException. It runs inside the try that already surrounds the parsing, which probably reports any failure as the converter's normal conversion error; that is worth confirming, so that the property grid shows a familiar message.

The scanning itself can stay small. Separators are skipped, a quoted entry runs to the first quote that is not doubled, and any other entry runs to the next comma or space. Skipping separators one at a time reproduces the dropping of empty pieces outside quotes, so Jan,, Feb still gives two items. Keeping the comma and space in one shared array means the writer quotes all the names the reader would otherwise break apart. The comments beside both directions need rewording, because the one about splitting would no longer be true. The result is collected in a generic list, which needs its namespace imported.

Tests should pin down round trips for a name with a space, one with a comma, one that starts with a quote, and a blank in the first, middle and last month. They should also fix the unchanged reading of Jan, Feb and Jan Feb, the unchanged output for plain names, and the refusal of an unclosed quote. One thing still has to be checked: whether MonthNames accepts an empty string through its indexer, since the reader has never passed it one before.

@@ -6,6 +6,7 @@
  * alphabetically.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -36,9 +37,9 @@
 				try
 				{
 					string s = (string) value;
-					// Commas and spaces both split the text and empty pieces are dropped, so "Jan,
-					// Feb" gives two items, and a name that contains a space becomes two entries.
-					string[] items = s.Split(new char[]{',', ' '}, StringSplitOptions.RemoveEmptyEntries);
+					// Commas and spaces both split the text and empty pieces are dropped, except
+					// inside double quotes, which keep a name whole and can hold a blank one.
+					string[] items = SplitNames(s);
 					MonthNames names = new MonthNames();
             
 					// Items fill indexes 0 upward; with fewer than twelve items the remaining
@@ -76,8 +77,8 @@
 			{
 				MonthNames names = (MonthNames) value;
 				StringBuilder sb = new StringBuilder();
-				// All twelve names are written, joined by ", ", which is the form ConvertFrom
-				// accepts.
+				// All twelve names are written, joined by ", " and quoted where needed, which is
+				// the form ConvertFrom accepts.
 				for (int i = 0; i < 12; i++)
 					Append(sb, names[i]);
 
@@ -114,7 +115,53 @@
 			if (builder.Length > 0)
 				builder.Append(", ");
 
-			builder.Append(value);
+			builder.Append(Quote(value));
+		}
+
+		private static readonly char[] separators = new char[]{',', ' '};
+
+		// Puts a name in double quotes if SplitNames would otherwise drop it or break it up.
+		private string Quote(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return "\"\"";
+
+			if (value[0] == '"' || value.IndexOfAny(separators) >= 0)
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+			return value;
+		}
+
+		// A quote counts only at the start of an item; a doubled quote inside stands for one.
+		private string[] SplitNames(string text)
+		{
+			List<string> items = new List<string>();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (text[pos] == '"')
+				{
+					int end = text.IndexOf('"', pos + 1);
+					while (end >= 0 && end + 1 < text.Length && text[end + 1] == '"')
+						end = text.IndexOf('"', end + 2);
+					if (end < 0)
+						throw(new FormatException("Missing closing quote"));
+
+					items.Add(text.Substring(pos + 1, end - pos - 1).Replace("\"\"", "\""));
+					pos = end + 1;
+				}
+				else
+				{
+					int end = text.IndexOfAny(separators, pos);
+					if (end < 0)
+						end = text.Length;
+					if (end > pos)
+						items.Add(text.Substring(pos, end - pos));
+					// Step over the separator only when the item was empty.
+					pos = (end > pos) ? end : end + 1;
+				}
+			}
+			return items.ToArray();
 		}
 
     }
